The Kardex repository answers its price average, last-records and filtered-list questions for one product, one date or one depot at a time. Anyone valuing a list of products, comparing several dates or reporting on a few chosen depots has to write the loop, drop repeats and put the answers back together. Let callers ask each of these questions for several values in one call: averages per product, last records per date, and one combined list for a set of depots. An empty selection must give an empty answer, never everything. The existing single-value calls must behave exactly as they do now.

The three Kardex queries here are thin. Each tests IsDisposed, then hands its arguments to dbRepository and returns the task it gets back. LastVorodPriceAvgAsync passes one prdGuid, GetLastRecordsByDateAsync passes one date, and the filtered GetAllAsync passes one depotGuid among its filters. None of them has a way to say "these five products" or "these two depots".

So the work falls on whoever calls. A screen that values a list of products must loop, keep its own map from product to price, and decide what to do when a product is listed twice. A report over some depots has a worse choice: it either loops and merges, or leaves the depot out and filters the larger result afterwards. That logic is the same each time, and it belongs next to the queries it repeats.

I add three members, one per query: LastVorodPriceAvgByProductsAsync, GetLastRecordsByDatesAsync and GetAllByDepotsAsync. The first two return dictionaries keyed by product and by date, because there the caller needs to know which answer belongs to which question. The third returns one flat list, since the depots act as a filter and the caller wants the same shape that GetAllAsync gives.

I give them new names instead of overloading the existing ones. For the filtered list this is not a matter of taste. Its depot argument is nullable today, so a call through this class that passes a literal null there would no longer compile if a second version took a collection in the same position: neither Guid? nor IEnumerable<Guid> is the better match for null. Distinct names leave every present call resolving as it does now, and using them for all three keeps the set consistent.

Each new method goes through the existing single-value method on this class, not directly to dbRepository. That way the disposed test runs again before every query, which matters because a loop with awaits in it can be overtaken by Dispose. It also leaves one place per query where arguments are forwarded. I still put the same test at the top of each new method, so that a disposed repository refuses an empty collection too, instead of quietly answering it.

The tempting alternative is to start all the queries at once and wait for them with Task.WhenAll. I decide against it. AggregatorManager can build the underlying persistence repository from one asyncConnection and a context, and overlapping commands on a single connection are not generally safe. Awaiting one query before starting the next is slower for long lists, but it is safe whatever the database layer does. A true set-based query would be faster still, but it would have to live in that layer and not here.

Take products A, B and A again, with averages of 1200 for A and 800 for B. With the present method a caller makes three calls, gets 1200, 800 and 1200, and fails if it naively adds each to a dictionary. With the new one, Distinct reduces the input to A and B, two queries run, and the result holds A with 1200 and B with 800. The date, type and depot arguments are optional as before and are the same for every product in the call.

The empty case deserves the most care. The present GetAllAsync forwards a null depot as it arrives, and the database layer probably reads that as no depot filter at all. If an empty set of depots were turned into null, a user who has ticked nothing would get every depot's records. In the new method an empty set means the loop body never runs, so no query is made and an empty list comes back. The collection holds plain Guid values, so null cannot slip in as one of the depots either. A null collection is not treated as empty: Distinct throws ArgumentNullException, and since these methods are async, that exception arrives through the returned task.

With depots D1 and D2, where D1 has three records and D2 has two, the combined list has five: D1's three first, then D2's two. I keep the order in which the depots are given and do not sort across them, because a sort would mean choosing a field on the caller's behalf. I say so in the summary, as someone used to a date-ordered list could otherwise be surprised. If the database layer can ever return a null list, AddRange throws, and I prefer that to a partial report that looks complete; whether it can is still to be checked.

Dates are compared as full DateTime values. Two different times on the same day therefore count as two dates and give two keys, while exact repeats collapse into one. I do not trim the time, since the single-date method forwards the date as given and the two should agree. I also copy each distinct set with ToList before the first await, so a caller that changes its list while the queries run does not break the enumeration.

Two things go along with the methods. Distinct and ToList need System.Linq, so that import joins the others. The header comment and the summary on dbRepository speak of three queries only, so both should mention the variants that repeat them. One limit remains: the new members are on this class and not on IKardexRepository, so code that holds the repository through that interface probably needs the interface extended, along with its other implementers, before it can use them. That is a separate step.

Tests should use a fake Kardex repository that records its calls. They should pin down that a repeated product is queried once, that the shared filters reach every query unchanged, that no second query starts before the first has finished, that depot results follow the given order, and above all that an empty set of depots makes no query and returns an empty list. A last one should dispose the repository and check that an empty collection is still refused with ObjectDisposedException.

@@ -4,7 +4,9 @@
  * INoGuidRepository, passes it to the base, and casts it to IKardexRepository. That cast reference
  * serves LastVorodPriceAvgAsync, GetLastRecordsByDateAsync and the filtered GetAllAsync. Those
  * three queries go straight to the database repository after a disposed check and neither read nor
- * fill the cache.
+ * fill the cache. Each of them also has a variant for several products, dates or depots, which
+ * repeats the single query once per distinct value, one after another, and gathers the answers.
+ * These variants belong to this class and are not part of IKardexRepository.
  */
 using EntityCache.Business.Accounting;
 using EntityCache.Core;
@@ -14,6 +16,7 @@
 using PacketParser.Entities;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace EntityCache.Cache.Repository.Accounting
@@ -25,7 +28,8 @@
                                 , IKardexRepository
     {
         /// <summary>
-        /// Typed view of the repository given to the base, used for the three Kardex queries and
+        /// Typed view of the repository given to the base, used for the three Kardex queries,
+        /// which the variants for several values go through as well, and
         /// set to null in Dispose.
         /// </summary>
         private IKardexRepository dbRepository;
@@ -74,6 +78,26 @@
         }
 
         /// <summary>
+        /// LastVorodPriceAvgAsync for several products with the same date, type and depot, keyed by
+        /// product. A repeated product is queried once. The queries run one after another, because
+        /// the database repository may work on a single connection.
+        /// </summary>
+        public async Task<Dictionary<Guid, decimal>> LastVorodPriceAvgByProductsAsync(
+            IEnumerable<Guid> prdGuids, DateTime? Date = null
+            , Guid? typeGuid = null, Guid? depotGuid = null)
+        {
+            if (IsDisposed)
+                throw new ObjectDisposedException(GetType().Name);
+            var averages = new Dictionary<Guid, decimal>();
+            foreach (var prdGuid in prdGuids.Distinct().ToList())
+            {
+                averages.Add(prdGuid
+                    , await LastVorodPriceAvgAsync(prdGuid, Date, typeGuid, depotGuid));
+            }
+            return averages;
+        }
+
+        /// <summary>
         /// Forwards the date as given and adds nothing from the cache.
         /// </summary>
         public Task<List<KardexBusiness>> GetLastRecordsByDateAsync(
@@ -82,6 +106,23 @@
             if (IsDisposed)
                 throw new ObjectDisposedException(GetType().Name);
             return dbRepository.GetLastRecordsByDateAsync(date);
+        }
+
+        /// <summary>
+        /// GetLastRecordsByDateAsync for several dates, keyed by date. Dates are compared with their
+        /// time part, so two times on one day are two keys. The queries run one after another.
+        /// </summary>
+        public async Task<Dictionary<DateTime, List<KardexBusiness>>> GetLastRecordsByDatesAsync(
+                                        IEnumerable<DateTime> dates)
+        {
+            if (IsDisposed)
+                throw new ObjectDisposedException(GetType().Name);
+            var records = new Dictionary<DateTime, List<KardexBusiness>>();
+            foreach (var date in dates.Distinct().ToList())
+            {
+                records.Add(date, await GetLastRecordsByDateAsync(date));
+            }
+            return records;
         }
 
 
@@ -120,6 +161,35 @@
                 , price2);
         }
 
+        /// <summary>
+        /// The filtered GetAllAsync for several depots, joined into one list. Records follow the
+        /// order of the given depots and are not sorted across them. An empty set of depots gives
+        /// an empty list; it does not mean "all depots".
+        /// </summary>
+        public async Task<List<KardexBusiness>> GetAllByDepotsAsync(IEnumerable<Guid> depotGuids
+                                   , Guid? tafsilGuid = null
+                                   , Guid? prdGuid = null
+                                   , Guid? groupGuid = null
+                                   , Guid? moeinGuid = null
+                                   , string description = null
+                                   , Guid? userGuid = null
+                                   , string serial = null
+                                   , DateTime? date1 = null
+                                   , DateTime? date2 = null
+                                   , Decimal? price1 = null
+                                   , Decimal? price2 = null)
+        {
+            if (IsDisposed)
+                throw new ObjectDisposedException(GetType().Name);
+            var records = new List<KardexBusiness>();
+            foreach (var depotGuid in depotGuids.Distinct().ToList())
+            {
+                records.AddRange(await GetAllAsync(tafsilGuid, prdGuid, groupGuid, moeinGuid
+                    , depotGuid, description, userGuid, serial, date1, date2, price1, price2));
+            }
+            return records;
+        }
+
 
         #region IDisposable Support
         public override void Dispose()
